When the source database holds inconsistent folder or group rows, the migration stops with framework messages that do not say what is wrong. Two rows with the same id give a bare duplicate-key error. Two folders or groups sharing one of the fixed key hashes give "Sequence contains more than one matching element". Neither names the key, the ids or whether a folder or a group is at fault. Both cases should fail with a clear message that names the kind of row and the offending ids or keys. Missing keys must still raise the existing message.

GetChanges loads source rows in two ways. For documents it asks for the folders with two fixed key hashes. For computer usage it asks for the groups with four fixed key hashes, then for any folders those groups reference that are not yet in mappedIds. GetFolderChanges loads every folder of one timeline. Each result is turned into a lookup with ToDictionary keyed on FolderId or GroupId. Each fixed key hash is then matched to its row with Single, and looping over the keyHashes array keeps its order.

The missing-key case already fails well. Each branch collects the display keys that have no loaded row and throws an InvalidOperationException built from a resource string, with the keys joined by another resource string. Two other cases get no such care, and both depend only on the contents of the source database.

The first is a repeated id. If the reader returns two rows with the same FolderId or GroupId, ToDictionary throws an ArgumentException that says an item with the same key was already added. It gives no id and does not say whether folders or groups are at fault. This can happen in four places: the document folder load, the group load, the load of unmapped folders for computer usage, and the lookup built inside the loop of GetFolderChanges.

The second is a repeated key hash. If two distinct rows carry the same key hash, ToDictionary succeeds and the missing-key check passes. The Single inside the foreach then throws InvalidOperationException with the generic LINQ text. The comment above the document loop even admits this ("Single throws if two loaded folders share one key hash"). Someone reading the migration log learns nothing about which key is duplicated.

Here is a concrete document case. The reader returns folder 3 with the WebSites hash, and folders 8 and 9 both with the Files hash. Today the dictionary holds 3, 8 and 9, missingKeys is empty, and the second Single fails with "Sequence contains more than one matching element". With the change, the same input fails right after the missing-key check. The message becomes "The source database holds more than one folder for key(s): X (ids 8, 9)", where X is what DocumentFolderKeys.GetDisplayKeyFromKeyHash returns for the Files hash. This is the same display form the missing-key message uses.

For repeated ids I want one private static generic helper, IndexById, that takes the rows, an id selector and a word for the kind of row. It builds the dictionary itself and records each id seen more than once, listing it only once. If any repeats exist it throws an InvalidOperationException that names the row kind and all repeated ids. I report all of them rather than stopping at the first, because the existing missing-key message also lists every missing key. A second helper, ThrowIfKeyHashRepeated, takes keyHashes, the loaded rows, selectors for key hash and id, and a display-key function. For every key hash matched by more than one row it emits the display key with the matching ids, and throws if the list is not empty.

I considered leaving ToDictionary and Single in place and wrapping each call in a try/catch that rethrows with context. The catch would still not know which id or key caused the failure, since the framework exceptions do not carry it, so I would end up scanning the rows again. Validating up front is clearer and costs no more. I also considered grouping with GroupBy inline at each call site. That would repeat the same six lines four times for ids and twice for key hashes, while the two helpers keep each call site to one or two lines.

The new messages are plain format strings, not StringResources lookups. The resource table probably has no entries for these cases. Picking resource numbers would mean adding entries elsewhere, and guessing one would risk printing an unrelated text. The existing messages, 1415 and 1465 with separator 1460, keep their resource strings and their order. The missing-key check still runs before the key-hash check, so a missing key reports exactly as it does now.

The order of checks matters in one respect. IndexById runs where ToDictionary ran, before the missing-key check, so a repeated id still fails before a missing key is reported, as it does today. Only the exception type changes, from ArgumentException to InvalidOperationException, and the message. The key-hash check runs after the missing-key check, so on the document and group paths Single can no longer fail. I am updating the comment above the document loop and adding the same comment above the group loop, because the existing document comment would otherwise be false.

For computer usage the folder lookup now goes through IndexById before AddRange. The value handed to AddRange is still a Dictionary<int, SourceFolder>, so whatever overload is used today still applies. I am deliberately not adding a check that every unmapped folder id referenced by a group came back from the reader. TryMigrateGroup probably tolerates a missing folder in some way, and turning that into an exception could break migrations that work today.

GetFolderChanges needs care. It builds the lookup from sourceFolders filtered to unmapped ids, on every loop pass, and the Distinct on unmappedFolderIds hints that repeated rows are not unthinkable. Today a repeated id whose folder is already mapped is filtered out of the lookup and causes no exception. It only leads to TryMigrateFolder being called twice with the same id. To keep that behaviour I only swap ToDictionary for IndexById inside the existing expression, so only repeats among unmapped folders fail, exactly the cases that throw today. I keep the rebuild on each pass rather than hoisting it. TryMigrateFolder might change the dictionary it receives, and sharing one instance across passes could alter results. The lookup is built as an argument, so it is evaluated before the first TryMigrateFolder call, and the failure happens before any change is produced. The early return when every folder is mapped still comes first. I am extending the summary comment to describe this.

Take folder 4 returned twice and unmapped in GetFolderChanges. Today the first pass throws an ArgumentException about a duplicate key. With the change it throws "The source database returned more than one folder row for id(s) 4." If folder 4 is mapped instead, both versions return the same result, because the filter excludes it from the lookup.

Tests should cover each case. One should feed the document branch two folders sharing the Files hash and expect InvalidOperationException whose message contains both ids. The same should be done for a group sharing the Away hash. A reader returning a repeated FolderId or GroupId should raise InvalidOperationException naming the id, not ArgumentException. A missing key must still give the resource-based message, even when another key is also repeated. In GetFolderChanges, a repeated mapped folder must still pass with no exception, and a repeated unmapped folder must fail before any change is returned.

@@ -37,8 +37,8 @@
 						DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.WebSites),
 						DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.Files)
 					};
-					Dictionary<int, SourceFolder> folders = sourceDatabaseReader.GetFolders(keyHashes, cancellationToken)
-						.ToDictionary(f => f.FolderId);
+					Dictionary<int, SourceFolder> folders = IndexById(
+						sourceDatabaseReader.GetFolders(keyHashes, cancellationToken), f => f.FolderId, "folder");
 					// Each key hash with no loaded folder is collected by its display key. Even
 					// one missing key stops the migration with an exception that lists all of
 					// them, joined by a resource separator.
@@ -51,6 +51,10 @@
 						throw new InvalidOperationException(string.Format(StringResources.ReadString(1415),
 							string.Join(StringResources.ReadString(1460), missingKeys)));
 					}
+					// A key hash shared by several folders is reported with its display key and
+					// the folder ids involved.
+					ThrowIfKeyHashRepeated(keyHashes, folders.Values, f => f.KeyHash, f => f.FolderId,
+						k => DocumentFolderKeys.GetDisplayKeyFromKeyHash(k), "folder");
 
 					var changes = new List<Change>();
 					// The sequence starts as null with index 0. Both are passed by ref, so each
@@ -58,7 +62,7 @@
 					RandomSequence sequence = null;
 					int sequenceIndex = 0;
 					// Looping over keyHashes, not the dictionary, keeps the fixed key order.
-					// Single throws if two loaded folders share one key hash.
+					// Single cannot fail here: missing and repeated key hashes were rejected above.
 					foreach (SourceFolder folder in keyHashes.Select(k => folders.Values.Single(f => f.KeyHash == k)))
 					{
 						TryMigrateFolder(timelineTypeName, folder.FolderId, mappedIds, folders, changes, ref sequence, ref sequenceIndex);
@@ -75,8 +79,8 @@
 						ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.SessionLocked),
 						ComputerUsageKeys.GetKeyHashFromKey(ComputerUsageKeys.PowerOff)
 					};
-					Dictionary<int, SourceGroup> groups = sourceDatabaseReader.GetGroups(keyHashes, cancellationToken)
-						.ToDictionary(g => g.GroupId);
+					Dictionary<int, SourceGroup> groups = IndexById(
+						sourceDatabaseReader.GetGroups(keyHashes, cancellationToken), g => g.GroupId, "group");
 					string[] missingKeys = keyHashes
 						.Where(k => groups.Values.All(g => g.KeyHash != k))
 						.Select(k => ComputerUsageKeys.GetDisplayKeyFromKeyHash(k))
@@ -86,6 +90,8 @@
 						throw new InvalidOperationException(string.Format(StringResources.ReadString(1465),
 							string.Join(StringResources.ReadString(1460), missingKeys)));
 					}
+					ThrowIfKeyHashRepeated(keyHashes, groups.Values, g => g.KeyHash, g => g.GroupId,
+						k => ComputerUsageKeys.GetDisplayKeyFromKeyHash(k), "group");
 
 					var changes = new List<Change>();
 					RandomSequence sequence = null;
@@ -102,10 +108,11 @@
 					var folders = new Dictionary<int, SourceFolder>();
 					if (unmappedFolderIds.Any())
 					{
-						folders.AddRange(sourceDatabaseReader.GetFolders(unmappedFolderIds, cancellationToken)
-							.ToDictionary(f => f.FolderId));
-					}
-
+						folders.AddRange(IndexById(sourceDatabaseReader.GetFolders(unmappedFolderIds, cancellationToken),
+							f => f.FolderId, "folder"));
+					}
+
+					// Single cannot fail here: missing and repeated key hashes were rejected above.
 					foreach (SourceGroup group in keyHashes.Select(k => groups.Values.Single(g => g.KeyHash == k)))
 					{
 						TryMigrateGroup(timelineTypeName, schema, group.GroupId, mappedIds, targetGroups, keysById,
@@ -122,6 +129,9 @@
 		/// <summary>
 		/// Here the sequence and index are value parameters, so changes to them made by
 		/// TryMigrateFolder stay inside this call and do not reach the caller.
+		/// If the source holds an unmapped folder id more than once, the call fails with a
+		/// message naming that id before any folder is migrated. Repeated mapped ids are
+		/// left alone, as they never enter the lookup dictionary.
 		/// </summary>
 		private Change[] GetFolderChanges(string timelineTypeName, int timelineId, Dictionary<int, int> mappedIds,
 			RandomSequence sequence, int sequenceIndex, CancellationToken cancellationToken)
@@ -143,12 +153,61 @@
 				foreach (SourceFolder folder in sourceFolders)
 				{
 					// Every source folder is passed, mapped or not, but the lookup dictionary
-					// holds only unmapped folders. That dictionary is rebuilt on each loop pass.
+					// holds only unmapped folders. That dictionary is rebuilt on each loop pass;
+					// a repeated unmapped id fails on the first pass with a message naming it.
 					TryMigrateFolder(timelineTypeName, folder.FolderId, mappedIds,
-						sourceFolders.Where(f => unmappedFolderIds.Contains(f.FolderId)).ToDictionary(f => f.FolderId),
+						IndexById(sourceFolders.Where(f => unmappedFolderIds.Contains(f.FolderId)), f => f.FolderId, "folder"),
 						changes, ref sequence, ref sequenceIndex);
 				}
 				return changes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Indexes source rows by id. Unlike ToDictionary, a repeated id fails with a message that
+		/// names the kind of row and every repeated id, instead of a bare duplicate key error.
+		/// </summary>
+		private static Dictionary<int, T> IndexById<T>(IEnumerable<T> items, Func<T, int> getId, string itemKind)
+		{
+			var result = new Dictionary<int, T>();
+			var duplicateIds = new List<int>();
+			foreach (T item in items)
+			{
+				int id = getId(item);
+				if (result.ContainsKey(id))
+				{
+					if (!duplicateIds.Contains(id))
+						duplicateIds.Add(id);
+					continue;
+				}
+				result.Add(id, item);
+			}
+			if (duplicateIds.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"The source database returned more than one {0} row for id(s) {1}.",
+					itemKind, string.Join(", ", duplicateIds)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fails when one of the fixed key hashes is carried by more than one loaded row, naming
+		/// each such key by its display key together with the ids of the rows that share it.
+		/// </summary>
+		private static void ThrowIfKeyHashRepeated<T>(string[] keyHashes, IEnumerable<T> items,
+			Func<T, string> getKeyHash, Func<T, int> getId, Func<string, string> getDisplayKey, string itemKind)
+		{
+			string[] repeatedKeys = keyHashes
+				.Select(k => new { KeyHash = k, Ids = items.Where(i => getKeyHash(i) == k).Select(getId).ToArray() })
+				.Where(x => x.Ids.Length > 1)
+				.Select(x => string.Format("{0} (ids {1})", getDisplayKey(x.KeyHash), string.Join(", ", x.Ids)))
+				.ToArray();
+			if (repeatedKeys.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"The source database holds more than one {0} for key(s): {1}.",
+					itemKind, string.Join("; ", repeatedKeys)));
 			}
 		}
 	}
